The equipment shop works out which item is selected from the scroll position with per-tab copies of the same arithmetic. That arithmetic goes wrong at the ends of the list. Dragging the list well past its first item selects item 1 or 2 instead of item 0. Dragging past the last item asks for an index with no item behind it.

The item pitch is written separately in the scroll mapping, the opening scroll and the package layout.

All five tabs should map the scroll position to the nearest real item in the same way, and the opening scroll target should stay inside the list too.

Today ChangedScrollBarValue has five near-identical branches. Each one takes the panel's x position, subtracts half an item pitch (186 for rods and lines, 210 for the rest), divides by the pitch and truncates. It then negates the result if it is negative and passes it to the tab's ChangeXSelectItem with false. For positions left of the first item this does what the comment describes. On the rod tab x = -744 gives -930/372 = -2.5, which truncates to -2 and then becomes index 2. x = -930 gives exactly 3, so the index changes halfway between item centres.

The weakness is at the ends. When the panel is pulled the other way, past the first item, x is positive. Once x passes 1.5 pitches, the quotient is a positive number of at least 1. On the rod tab x = +600 gives (600 - 186)/372 = 1.11, which truncates to 1, so item 1 is selected while the view sits before item 0. The negation step is there for the ordinary leftward case, but it cannot tell "far to the right" from "far to the left".

At the other end nothing limits the index. A lure list with five items pulled to x = -2520 gives (-2520 - 210)/420 = -6.5, which becomes index 6, and that index goes straight into ChangeLureSelectItem. That method probably indexes the inventory list, so an index past the end is at best meaningless and most likely an out-of-range access.

The same pitch also appears in WaitAndPrintKind, which places the spring target at -372 or -420 times the tab's target index. It appears once more in SetPackageItem, which lays out package items 420 apart by hand. Nothing ties these three places together, and the two directions of the mapping are written in different forms (multiply in one place, shift and truncate in another). It is easy to change one and not the others. The reel target is also taken straight from SettingData.reelSkinType, with no check against the number of reels built. If that setting points beyond the built reels, the spring is aimed at empty space.

I want the geometry to be one rule. Item i sits at x = -pitch × i. The selected index is the nearest such item, kept between 0 and the last built item. I put the per-tab pitch in a single static table, sItemPitch, holding 372, 372, 420, 420, 420. I also write the inverse as floor(-x / pitch + 0.5). For x at or left of the old half-pitch point this is exactly the old value: the old code computed trunc((-x + half)/pitch) on a non-negative argument, which is the same floor. So ordinary scrolling behaves as before. The rod examples still hold: x = -744 gives 2.0 + 0.5 = 2.5, which floors to 2, and x = -930 gives 2.5 + 0.5 = 3.0, which floors to 3. The difference appears only where the old result was wrong. x = +600 on the rod tab now gives -1.61 + 0.5, which floors to -2 and is clamped to 0. The five-lure case at x = -2520 gives 6.5, which floors to 6 and is clamped to 4.

For the upper bound I use the number of children under the tab's Shop_Scroll_Grid. Every builder parents exactly one item per entry to that grid, so the child count is probably the item count. It is already correct by the time either WaitAndPrintKind or a scroll callback runs, because building happens synchronously inside ChangeShopTab before the coroutine starts. The clamp checks the upper bound first and the lower bound second. With no items built the result is 0, never -1, which matches what the old code produced at x = 0.

I considered keeping the five branches and only adding a clamp inside each one. That would keep the same formula written five times, plus the separate forward formula in the coroutine, which is the part that invites drift. A single mapping helper, GetIndexFromScrollPos, and a single clamp, ClampItemIndex, serve both ChangedScrollBarValue and the opening scroll. The per-tab differences that remain are only which component to call, which SelectTabItem dispatches, and which stored target to read, which GetTargetIndex returns.

GetTargetIndex keeps the coroutine's existing branch order, including the else branch for tab 3. It then runs the target through the same clamp. Rod, line and lure targets are positions where a matching item was built, so they are unaffected. The reel target is the one that can move: a skin type beyond the built reels now scrolls to the last reel instead of past it. The reel field's comment should say this, because it currently only says where the value comes from.

SelectTabItem treats a missing Shop component the same way on every tab. Today the rod and line branches skip a null component, while the lure, reel and package branches dereference it unconditionally. Those three only differ when GetComponent found nothing on the display object, which is a broken scene anyway. Having one rule is simpler than keeping the inconsistency. The false flag for scroll-driven selection stays as it is, and so does the comment explaining it.

The package layout uses sItemPitch[4] instead of a literal 420. The value is unchanged, so every package still lands at 420 × i, and its comment now points at the shared pitch. I deliberately leave that method's other details alone, because they do not belong to this work.

Callers keep working unchanged. ChangedScrollBarValue stays public with the same signature, and it still reads Panel_Scroll_View[m_iTapIndex], so calling it before any tab is chosen still fails as its comment warns. One existing test places the lure panel at x = -420 before checking the selection. The old code gives (-420 - 210)/420 = -1.5, then -1, then 1. The new code gives 1.0 + 0.5 = 1.5, which floors to 1. So the test still selects item 1, as long as at least two lures are built, which its expectations probably assume. The file header describes what ChangedScrollBarValue does, so it needs a sentence about the nearest-item rule and the clamping.

A test should pin down several things. A rod panel pushed to a large positive x must select item 0. A lure panel pushed beyond the last item's centre must select the last index. Positions exactly halfway between centres must still round towards the later item, for example x = -186 on the rod tab giving 1. The opening scroll on the reel tab should stop at the last reel when the stored skin type exceeds the reel count. An empty grid should yield index 0 rather than a negative number.

@@ -3,7 +3,8 @@
  * ChangeShopTab shows the chosen tab's display and grid. On the tab's first visit it fetches the
  * tab's Shop component and builds one scroll item per entry, and while building it records a
  * target index. It then selects item 0 and starts a coroutine that scrolls the panel to that
- * target. After that, ChangedScrollBarValue maps the panel's scroll position back to a selected
+ * target. After that, ChangedScrollBarValue maps the panel's scroll position back to the nearest
+ * item, using one item pitch per tab for both directions and clamping to the first and last built
  * item. m_iTapIndex is the state that buying, refreshing and scrolling all dispatch on; it is -1
  * until a tab is chosen, and until then OnClickBuy and ReflashItemInfo do nothing.
  */
@@ -80,7 +81,8 @@
 	private int m_iTargetPackageIndex;
 
 	/// <summary>
-	/// Taken directly from SettingData.reelSkinType rather than from a search over the list.
+	/// Taken directly from SettingData.reelSkinType rather than from a search over the list, so it
+	/// can lie past the built reels; GetTargetIndex clamps it before the panel scrolls.
 	/// </summary>
 	private int m_iTargetReelIndex;
 
@@ -89,6 +91,12 @@
 	/// reads its localPosition.
 	/// </summary>
 	public UIPanel[] Panel_Scroll_View;
+
+	/// <summary>
+	/// Indexed by tab; the distance between neighbouring item centres on that tab's scroll view.
+	/// Item i is centred at x = -pitch × i. Rods and lines use 372 and the other tabs 420.
+	/// </summary>
+	private static readonly float[] sItemPitch = { 372f, 372f, 420f, 420f, 420f };
 
 
 	//////////////////////////////////////////////////////////////////////////////////
@@ -355,70 +363,101 @@
 
 	public void ChangedScrollBarValue()
 	{
-		int index = 0;
-
 		// Uses m_iTapIndex as an array index, so a tab must already have been chosen.
 		Vector3 scrollPos = Panel_Scroll_View[m_iTapIndex].transform.localPosition;
 
-		if (m_iTapIndex == 0)
-		{
-			// Item pitch is 372 for rods and lines and 420 for the other tabs. Shifting by half a
-			// pitch and truncating toward zero makes the index change halfway between item
-			// centres: x = -744 gives -930/372 = -2.5, which becomes -2 and then index 2, while x
-			// = -930 gives exactly 3.
-			index = (int)((scrollPos.x - 186f) / 372f);
-			if (index < 0)
-			{
-				// Negative quotients are negated, so the index is the magnitude of the offset.
-				index = -1 * index;
-			}
-			if (shopRod != null)
-			{
-				shopRod.ChangeRodSelectItem(index, false);
-			}
-		}
-		else if (m_iTapIndex == 1)
-		{
-			index = (int)((scrollPos.x - 186f) / 372f);
-			if (index < 0)
-			{
-				index = -1 * index;
-			}
-			if (shopLine != null)
-			{
-				shopLine.ChangeLineSelectItem(index, false);
-			}
-		}
-		else if (m_iTapIndex == 2)
-		{
-			index = (int)((scrollPos.x - 210f) / 420f);
-			if (index < 0)
-			{
-				index = -1 * index;
-			}
-			
-			// Scroll-driven changes pass false, unlike the true passed on tab open and on refresh.
-			shopLure.ChangeLureSelectItem(index, false);
-		}
-		else if (m_iTapIndex == 3)
-		{
-			index = (int)((scrollPos.x - 210f) / 420f);
-			if (index < 0)
-			{
-				index = -1 * index;
-			}
-			
-			shopReel.ChangeReelSelectItem(index, false);
-		}
-		else if (m_iTapIndex == 4)
-		{
-			index = (int)((scrollPos.x - 210f) / 420f);
-			if (index < 0)
-			{
-				index = -1 * index;
-			}
-			
-			shopPackage.ChangePackageSelectItem(index, false);
+		int index = GetIndexFromScrollPos(m_iTapIndex, scrollPos.x);
+
+		// Scroll-driven changes pass false, unlike the true passed on tab open and on refresh.
+		SelectTabItem(m_iTapIndex, index, false);
+	}
+
+	/// <summary>
+	/// Maps a panel x position to the nearest item on the given tab. Item i is centred at
+	/// x = -pitch × i, so the index changes halfway between item centres: on the rod tab x = -744
+	/// gives 2 and x = -930 gives 3. Positions before the first item or past the last one give
+	/// the first or the last item.
+	/// </summary>
+	private int GetIndexFromScrollPos(int tab, float x)
+	{
+		int index = Mathf.FloorToInt(-x / sItemPitch[tab] + 0.5f);
+
+		return ClampItemIndex(tab, index);
+	}
+
+	/// <summary>
+	/// Keeps index between 0 and the last item built under the tab's grid. With no items built it
+	/// returns 0.
+	/// </summary>
+	private int ClampItemIndex(int tab, int index)
+	{
+		int nCount = Shop_Scroll_Grid[tab].transform.childCount;
+		if (index > nCount - 1)
+		{
+			index = nCount - 1;
+		}
+		if (index < 0)
+		{
+			index = 0;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Index the given tab's scroll view moves to when the tab opens, kept within the built items.
+	/// </summary>
+	private int GetTargetIndex(int tab)
+	{
+		int nTarget;
+		if (tab == 0)
+		{
+			nTarget = m_iTargetRodIndex;
+		}
+		else if (tab == 1)
+		{
+			nTarget = m_iTargetLineIndex;
+		}
+		else if (tab == 2)
+		{
+			nTarget = m_iTargetLureIndex;
+		}
+		else if (tab == 4)
+		{
+			nTarget = m_iTargetPackageIndex;
+		}
+		else
+		{
+			// This else branch handles tab 3, the reels.
+			nTarget = m_iTargetReelIndex;
+		}
+		return ClampItemIndex(tab, nTarget);
+	}
+
+	/// <summary>
+	/// Selects the item at index on the given tab, passing bFlag through. A tab whose Shop
+	/// component has not been fetched is skipped, the same on every tab.
+	/// </summary>
+	private void SelectTabItem(int tab, int index, bool bFlag)
+	{
+		if (tab == 0 && shopRod != null)
+		{
+			shopRod.ChangeRodSelectItem(index, bFlag);
+		}
+		else if (tab == 1 && shopLine != null)
+		{
+			shopLine.ChangeLineSelectItem(index, bFlag);
+		}
+		else if (tab == 2 && shopLure != null)
+		{
+			shopLure.ChangeLureSelectItem(index, bFlag);
+		}
+		else if (tab == 3 && shopReel != null)
+		{
+			shopReel.ChangeReelSelectItem(index, bFlag);
+		}
+		else if (tab == 4 && shopPackage != null)
+		{
+			shopPackage.ChangePackageSelectItem(index, bFlag);
 		}
 	}
 
@@ -678,8 +717,8 @@
 			GameObject shopItem = AssetBundleMgr.LoadABPrefab("Assets/AB_Prefab/prefabs/ShopItem/", "PackageItem");
 			
 			shopItem.transform.parent = Shop_Scroll_Grid[4].transform;
-			// Each item is placed explicitly at x = 420 × i, which matches the 420 pitch used when
-			// scrolling this tab.
+			// Each item is placed explicitly at x = pitch × i, using the same 420 pitch from
+			// sItemPitch that scrolling this tab uses.
 			shopItem.transform.localPosition = new Vector3(centerBackPos, 0f, 0f);
 			shopItem.transform.localScale = Vector3.one;
 			
@@ -702,7 +741,7 @@
 				shopItem.GetComponent<PackageItem>().InitBox(boxColor[7], ShopInvenMgr.Instance.packageList[i].sale);
 			}
 			
-			centerBackPos += 420f;
+			centerBackPos += sItemPitch[4];
 			
 			
 			
@@ -784,27 +823,9 @@
 
 
 		Vector3 targetPos = Panel_Scroll_View[m_iTapIndex].transform.localPosition;
-		if (m_iTapIndex == 0)
-		{
-			targetPos.x = -372f * m_iTargetRodIndex;
-		}
-		else if (m_iTapIndex == 1)
-		{
-			targetPos.x = -372f * m_iTargetLineIndex;
-		}
-		else if (m_iTapIndex == 2)
-		{
-			targetPos.x = -420f * m_iTargetLureIndex;
-		}
-		else if (m_iTapIndex == 4)
-		{
-			targetPos.x = -420f * m_iTargetPackageIndex;
-		}
-		else
-		{
-			// This else branch handles tab 3, the reels.
-			targetPos.x = -420f * m_iTargetReelIndex;
-		}
+		// Item i is centred at x = -pitch × i on every tab, the same rule ChangedScrollBarValue
+		// reverses.
+		targetPos.x = -sItemPitch[m_iTapIndex] * GetTargetIndex(m_iTapIndex);
 		
 		Panel_Scroll_View[m_iTapIndex].gameObject.GetComponent<SpringPanel>().target = targetPos;
 		Panel_Scroll_View[m_iTapIndex].gameObject.GetComponent<SpringPanel>().enabled = true;
